When two water pools stand side by side or overlap, a ragdoll part can be in both at once. As soon as it leaves one of them, it is treated as fully out of the water: its drag and buoyancy are dropped, and for the head the underwater sound ends, although the other pool still counts the part and its fish still hunt it. Touching pools should act as one body of water. A part should stay slowed, buoyed and muffled until it has left the last pool, following the pool it entered most recently among those it is still in. A single pool must play exactly as it does today.

Each pool keeps its own list, arrRogdollPartOnWater, but what it does to a part is not its own: SetDrag, SetGravityScale, EnterWater, ExitWater and SoundManager.UnderwaterEffect all write state that lives on the part or in the sound manager. Entering writes the wet values and leaving writes the dry ones. With one pool the two writes pair up. With two pools that touch, nobody checks whether the part is still in the other water when the dry values are written.

Take pools A and B side by side, both with the defaults m_waterDrag 5 and m_waterGravity 0.3, and a head drifting from A into B. On entering A it gets drag 5 and gravity scale 0.3, and the underwater effect goes on. Touching B writes the same again. Then it clears A: OnTriggerExit2D removes it from A's list and calls ExitWater, which sets drag 0 and, with neither zero gravity nor a gravity gun in play, gravity scale 1, and turns the effect off. The head is now inside B, falling as if through air and with the sound clear.

Nothing in B puts this right afterwards. B's list already contains the head, so B does nothing more for it until it leaves or dies. The wrong state therefore lasts for the rest of its stay in B. The mirror case is just as bad: a part that dips into B and comes back to A loses A's water when it leaves B.

What is missing is knowledge shared between pools. I want a static dictionary from a part's GameObject to the pools it is in, in the order it entered them. The last pool in that list rules the drag and gravity. That matches what entering already does, since the pool entered last overwrites whatever came before, so the rule for overlap is the present one carried through to the moment of leaving.

I considered letting B reapply its values every frame in Update. It would hide the symptom, but it would fight whatever else sets a part's gravity, such as zero gravity or the gravity gun that ExitWater already respects, and it would leave the sound flicking off and on. Asking every pool in the scene whether it holds the part would work for the question of wet or dry, but it gives no order of entry, so pools tuned differently would have no clear ruler. A strongest-drag rule would be a new behaviour that nobody needs.

On entry the pool puts itself at the end of the part's list, and EnterWater and the underwater sound are triggered only if it is then the only one there. Drag, gravity and the splash still happen for every pool, as now. Calling EnterWater once on the way in and ExitWater once on the way out is the safe pairing: it holds whether the part keeps a flag or a counter behind those calls. If EnterWater also has some one-time effect, a part that is already submerged probably should not get it twice, but that is worth a look in RagdollPart.

On leaving, the pool takes itself out of the list. If any pool remains, the last of them takes the part over and sets its own drag and gravity; if none remains, ExitWater runs as it does today. In the example above, the head leaving A now ends with drag 5 and gravity scale 0.3 from B, and the sound stays muffled. When it later leaves B it gets drag 0 and gravity scale 1, and the effect goes off, once.

With different pools the order matters. Say A has gravity 0.3 and B has 0.6, and a part enters A and then B. It sits at 0.6 while in both. If it leaves A, B is still the last and it stays at 0.6; if it leaves B instead, A takes over and it goes to 0.3. Under the present lines both exits give 1.

Zero gravity and the gravity gun need care in the handover. ExitWater gives a held ragdoll gravity scale 0 today, even when another pool still has the part. If the handover blindly wrote the remaining pool's 0.3, a part held by a gravity gun would start to sink where it now does not. So the handover applies the same test and keeps 0 for a held ragdoll, and I pull that test into one small helper used by both paths. Entry keeps writing m_waterGravity without the test, as it does now; changing that is a different question.

Leaving happens in three places, and all of them have to go through the shared path: the trigger exit, the sweep of dead parts in Update, and BuildingMode emptying the water. For a part that dies in two pools, the first pool to update hands it to the second, which then finds it dead in its own sweep and lets it out for good. BuildingMode works the same way: each pool lets go in turn, and the last one makes the part dry. The handover in between is harmless.

A static dictionary raises the matter of destroyed objects. A part destroyed while in the water leaves an entry in the pool's list that Unity compares as null, and the present sweep simply drops it. The destroyed reference still serves as a dictionary key, so I pass the GameObject along with the component and can remove the pool from that entry even when the component is gone. A truly null element would make the lookup throw, so that is checked by reference rather than with Unity's comparison.

Pools can vanish too, for instance when a level is left with parts still in the water. Reading a part's list therefore first drops pools that are destroyed, so none of them can rule a part or keep it wet. Start also sweeps the whole dictionary, removing destroyed parts and entries without a living pool, so nothing piles up from level to level. One limit remains: if the ruling pool is destroyed mid-play, the part keeps its values until it next enters or leaves a pool.

The public surface stays put. arrRogdollPartOnWater still lists exactly this pool's parts, and blackList, fishOnRagdoll, fishAttackDelay and AttackRagdoll keep their names and meaning, which matters because Fish calls AttackRagdoll and the trap tests read fishOnRagdoll. If something puts a part into the public list directly, the pool finds no shared record for it and falls through to ExitWater, so it behaves as it does now. Fish counts and bites remain separate for each pool.

Tests should pin the crossing first: enter A, enter B, leave A, and expect drag 5 and gravity scale 0.3, then leave B and expect 0 and 1. A second should use differing pools and check both exit orders. A third should hold the ragdoll in zero gravity during a handover and expect 0. I would also cover a head, to see that the underwater effect ends only at the last exit, a part dying while in both pools, and BuildingMode on both pools leaving the part dry. A single-pool enter and exit belongs beside them as the guard that ordinary levels are untouched.

@@ -6,19 +6,31 @@
 /// parts in the water: they are slowed by the water's drag and buoyed (m_waterGravity), and the
 /// fish hunt among them. A fish clinging to a part bites it every fishAttackDelay seconds
 /// (AttackRagdoll). The pool's ammo is the fishes' bites left.
+/// Pools that touch or overlap are one water to a part: it is out of the water only when it has
+/// left the last of them.
 /// </summary>
 public class WaterPool : BaseWeapon
 {
 	public float fishAttackDelay = 0.5f;
+	// A part in several pools at once has the drag and gravity of the one it entered last.
 	public float m_waterDrag = 5f;
 	public float m_waterGravity = 0.3f;
 
+	/// <summary>
+	/// The living parts in this pool; a part can be in a neighbouring pool as well.
+	/// </summary>
 	public List<GameObject> arrRogdollPartOnWater = new List<GameObject>();
 	/// <summary>
 	/// Parts with a fish on them, once per fish; Fish reads it to put at most two fish on a part.
 	/// </summary>
 	public List<GameObject> blackList = new List<GameObject>();
 	public int fishOnRagdoll;
+
+	/// <summary>
+	/// The pools each part is in, in the order it entered them; shared by all pools. The last one
+	/// rules the part's drag and gravity.
+	/// </summary>
+	private static readonly Dictionary<GameObject, List<WaterPool>> s_watersOfPart = new Dictionary<GameObject, List<WaterPool>>();
 
 	private List<Fish> m_fish = new List<Fish>();
 
@@ -27,6 +39,7 @@
 		base.Start();
 		m_needFollowRagdollParts = false;
 		m_weaponObj = gameObject;
+		ForgetDestroyed();
 		m_fish.AddRange(GetComponentsInChildren<Fish>());
 		for (int i = 0; i < m_fish.Count; i++)
 		{
@@ -80,11 +93,8 @@
 		fishOnRagdoll = 0;
 		for (int i = 0; i < arrRogdollPartOnWater.Count; i++)
 		{
-			RagdollPart part = arrRogdollPartOnWater[i] != null ? arrRogdollPartOnWater[i].GetComponent<RagdollPart>() : null;
-			if (part != null)
-			{
-				ExitWater(part);
-			}
+			GameObject partObj = arrRogdollPartOnWater[i];
+			LeaveWaters(partObj, partObj != null ? partObj.GetComponent<RagdollPart>() : null);
 		}
 		arrRogdollPartOnWater.Clear();
 	}
@@ -109,14 +119,12 @@
 		// Dead parts are no prey and no longer count as in the water.
 		for (int i = arrRogdollPartOnWater.Count - 1; i >= 0; i--)
 		{
-			RagdollPart part = arrRogdollPartOnWater[i] != null ? arrRogdollPartOnWater[i].GetComponent<RagdollPart>() : null;
+			GameObject partObj = arrRogdollPartOnWater[i];
+			RagdollPart part = partObj != null ? partObj.GetComponent<RagdollPart>() : null;
 			if (part == null || part.isDead)
 			{
 				arrRogdollPartOnWater.RemoveAt(i);
-				if (part != null)
-				{
-					ExitWater(part);
-				}
+				LeaveWaters(partObj, part);
 			}
 			// A part burning or frozen in this water.
 			else if (part.IsInBurn())
@@ -162,35 +170,133 @@
 			return;
 		}
 		arrRogdollPartOnWater.Add(_collider.gameObject);
-		part.EnterWater();
+		// A part coming over from another pool is under water already.
+		if (JoinWaters(_collider.gameObject))
+		{
+			part.EnterWater();
+			if (part.GetPartType() == RagdollPart.T_HEAD)
+			{
+				SoundManager.UnderwaterEffect(true);
+			}
+		}
 		part.SetDrag(m_waterDrag);
 		part.SetGravityScale(m_waterGravity);
-		if (part.GetPartType() == RagdollPart.T_HEAD)
-		{
-			SoundManager.UnderwaterEffect(true);
-		}
 		SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.WATER_SPLASH, 1f, true);
 	}
 
 	private void OnTriggerExit2D(Collider2D _collider)
 	{
 		RagdollPart part = _collider.gameObject.GetComponent<RagdollPart>();
-		if (arrRogdollPartOnWater.Remove(_collider.gameObject) && part != null)
-		{
-			ExitWater(part);
-		}
-	}
-
-	/// <summary>
-	/// Out of the water the part falls and moves freely again, unless zero gravity or a gravity
+		if (arrRogdollPartOnWater.Remove(_collider.gameObject))
+		{
+			LeaveWaters(_collider.gameObject, part);
+		}
+	}
+
+	/// <summary>
+	/// Puts this pool last among the part's waters. True if the part was in no other.
+	/// </summary>
+	private bool JoinWaters(GameObject _partObj)
+	{
+		List<WaterPool> waters = GetWaters(_partObj);
+		if (waters == null)
+		{
+			waters = new List<WaterPool>();
+			s_watersOfPart.Add(_partObj, waters);
+		}
+		waters.Remove(this);
+		waters.Add(this);
+		return waters.Count == 1;
+	}
+
+	/// <summary>
+	/// Takes this pool from the part's waters. The part goes over to the last pool it is still in,
+	/// or out of the water if there is none. _part is null when the part was destroyed.
+	/// </summary>
+	private void LeaveWaters(GameObject _partObj, RagdollPart _part)
+	{
+		List<WaterPool> waters = GetWaters(_partObj);
+		if (waters != null)
+		{
+			waters.Remove(this);
+			if (waters.Count == 0)
+			{
+				s_watersOfPart.Remove(_partObj);
+			}
+		}
+		if (_part == null)
+		{
+			return;
+		}
+		if (waters != null && waters.Count > 0)
+		{
+			waters[waters.Count - 1].TakeOver(_part);
+		}
+		else
+		{
+			ExitWater(_part);
+		}
+	}
+
+	/// <summary>
+	/// The part left another pool and is still in this one, whose water rules it now.
+	/// </summary>
+	private void TakeOver(RagdollPart _part)
+	{
+		_part.SetDrag(m_waterDrag);
+		_part.SetGravityScale(IsHeldWeightless(_part) ? 0f : m_waterGravity);
+	}
+
+	/// <summary>
+	/// The pools the part is in without the destroyed ones, or null if it has no record.
+	/// </summary>
+	private static List<WaterPool> GetWaters(GameObject _partObj)
+	{
+		List<WaterPool> waters;
+		// By reference: a destroyed part still has its record.
+		if (ReferenceEquals(_partObj, null) || !s_watersOfPart.TryGetValue(_partObj, out waters))
+		{
+			return null;
+		}
+		waters.RemoveAll(pool => pool == null);
+		return waters;
+	}
+
+	/// <summary>
+	/// Drops the records of parts and pools destroyed while a part was in the water.
+	/// </summary>
+	private static void ForgetDestroyed()
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, List<WaterPool>> entry in s_watersOfPart)
+		{
+			entry.Value.RemoveAll(pool => pool == null);
+			if (entry.Key == null || entry.Value.Count == 0)
+			{
+				gone.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++)
+		{
+			s_watersOfPart.Remove(gone[i]);
+		}
+	}
+
+	private static bool IsHeldWeightless(RagdollPart _part)
+	{
+		Ragdoll ragdoll = _part.GetRagdoll();
+		return ragdoll.GetInZeroG() || ragdoll.GetInGravityGun();
+	}
+
+	/// <summary>
+	/// Out of the last water the part falls and moves freely again, unless zero gravity or a gravity
 	/// gun holds the ragdoll.
 	/// </summary>
 	private void ExitWater(RagdollPart _part)
 	{
 		_part.ExitWater();
 		_part.SetDrag(0f);
-		Ragdoll ragdoll = _part.GetRagdoll();
-		_part.SetGravityScale(ragdoll.GetInZeroG() || ragdoll.GetInGravityGun() ? 0f : 1f);
+		_part.SetGravityScale(IsHeldWeightless(_part) ? 0f : 1f);
 		if (_part.GetPartType() == RagdollPart.T_HEAD)
 		{
 			SoundManager.UnderwaterEffect(false);
